The on-screen keyboard lets a caller ask for single-line or multi-line input, but the keyboard tests only ever ask for single-line. A keyboard that ignored the multi-line argument would pass all of them. The tests should cover both kinds of input wherever the keyboard is opened: the request Steam receives, submitted text (including text with a line break), cancellation, failure to open, and a refused second request. They should also show that one keyboard can switch between the two kinds from one use to the next. Every existing check must remain.

The keyboard's Show takes a multi-line argument in fourth position, between the length and the input scope. Every Show call in the tests I am touching passes false there. The comment beside the request check even says that the false argument selects single-line mode, so the option is known to matter, yet its other value never appears. That is the gap I want to close.

The consequence is easy to state. Suppose the keyboard hard-coded the single-line mode and dropped the argument. The present check expects k_EGamepadTextInputLineModeSingleLine after passing false, so it would be satisfied. The same is true of an inverted default that only goes wrong for true. The line mode in the expected tuple looks like a check of the argument, but with one input value it checks only a constant.

The smallest remedy would be one extra fact that passes true and looks at the request. I think that is too thin. The request is only the beginning of the exchange: a result comes back through a dismissal and Update, or straight from Show when the input cannot open. A caller who asks for several lines cares about all of those paths, so I prefer to run the existing scenarios with both values.

Turning the facts into theories does that without copying their bodies. The file already uses a theory with inline rows for the support check, so the form is familiar here. The method names can stay, because each still describes its scenario, and the rows that pass false with the old texts repeat what is checked today. Nothing that is asserted now has to be given up.

For the submission test I want two parameters, the line argument and the entered text. The rows are false with "Alice", true with "Alice", and true with "First\nSecond". The first is today's case. The second isolates the argument, since nothing else differs from the first. The third carries a line break, which is the very thing multi-line input exists for, and shows whether it comes back intact.

Take the third row through the test. Show gets true, so the expected request becomes password mode, k_EGamepadTextInputLineModeMultipleLines, "Name", 16 and "Player". The host's text is "First\nSecond", which is five characters, a line break and six more, so the dismissal reports 12. After the two updates the results must hold exactly one entry, true with the whole text. Under the present lines that input is never tried: the only values are false, "Alice" and a literal 5.

The literal 5 cannot stay once the text varies, because the dismissal would then report a length that does not match the host's text. Taking it from the entered string keeps the two in step. The field is an unsigned count in Steamworks, hence the cast. Both texts fit inside the requested length of 16, so the length limit does not become a second subject of the test by accident.

Several checks need the line mode that belongs to a given argument, so I want that mapping in one small helper, ExpectedLineMode. I considered passing the enum value in each inline row instead. That would allow rows that pair an argument with the wrong mode, and it would put long constant names into every attribute. The helper states the rule once, and it is written from the Steam constants, not from anything the keyboard computes, so it stays an independent expectation.

The refusal test deserves more than a swapped literal. Today it checks that the second Show returns false and logs "Already showing", but both calls are identical, so a request that reached Steam in spite of the refusal would leave no trace. If the second call asks for the opposite line mode, the two requests can be told apart. I can remember the host's last request after the first Show and require that it is unchanged after the refusal.

The same idea finishes that test. Once Update has consumed the dismissal, Show is accepted again, and with the opposite line mode the host's last request must now differ from the remembered one. With the argument true, the first request is multi-line, the refused one asks for single-line and must not arrive, and the final one asks for single-line and must. Comparing the remembered value whole means I need not spell out its parts again.

Cancellation and failure to open share a test, and both report the default text. I give it the line argument and the default text as parameters, with "Player" for both modes and "Player\nOne" for multi-line. On the last row a cancelled input must report false with "Player\nOne", although the host holds "Alice". The second half keeps "Bob" and only passes the argument on, since its point is that the answer comes at once, without an Update. I make no claim there about what the host records when nothing opens.

One case is not covered by running scenarios separately, because each one creates its own keyboard and opens it in one mode, apart from the end of the refusal test. A keyboard that remembered the first mode would be a plausible mistake. So I want a separate test that opens one keyboard three times, alternating the mode, and checks the request and the delivered result on every pass. Starting from either value gives the orders false, true, false and true, false, true, so a change in each direction and a return to the first mode are both exercised.

That alternating test uses the Default scope, so the expected input mode is k_EGamepadTextInputModeNormal. It has a side benefit: the password mode checked elsewhere is then paired with a scope that must not select it. I infer that Default maps to normal from the name and from the comment that Password scope selects password mode; the mapping in the keyboard itself is probably that simple, but it should be confirmed when the tests are first run. Clearing the results at the start of each pass keeps every expectation down to a single entry.

The comment at the top of the file describes the keyboard as opening gamepad text input, and it should say that the caller picks one line or several, since the tests now rest on that. The comment about the false argument must change too, because the argument is no longer always false. The support theory stays out of this: it asks whether the keyboard is available at all, before any input is opened, so the line argument plays no part in it.

@@ -3,8 +3,9 @@
  * SteamHost and sets its static settings (app ID, DLCs, Steam Deck and Big Picture flags, failure
  * mode, entered text), and its Raise delivers Steam callbacks. Entitlements list the app and its
  * DLCs once and mark a DLC owned when its installation callback arrives, calling the refresh
- * action. The keyboard opens gamepad text input, and Update hands the dismissed result to the
- * caller's callback exactly once.
+ * action. The keyboard opens gamepad text input with one line or several, as each Show asks, and
+ * Update hands the dismissed result to the caller's callback exactly once. The tests that open the
+ * keyboard run with both kinds of input.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         public uint GetProductId() => m_Id;
     }
 
+    /// <summary>
+    /// Returns the line mode that Steam should receive for the multi-line argument of Show.
+    /// </summary>
+    private static EGamepadTextInputLineMode ExpectedLineMode(bool multiLine)
+    {
+        return multiLine
+            ? EGamepadTextInputLineMode.k_EGamepadTextInputLineModeMultipleLines
+            : EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine;
+    }
+
     private static string Log(Action action)
     {
         var previous = Console.Out;
@@ -94,8 +105,15 @@
         Assert.False(entitlements.IsProductOwned(new Id(481)));
     }
 
-    [Fact]
-    public void Keyboard_ShowsGamepadInput_AndUpdateDeliversSubmittedTextOnce()
+    /// <summary>
+    /// The first two rows differ only in the multi-line argument, and the last one submits text
+    /// that holds a line break.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "Alice")]
+    [InlineData(true, "Alice")]
+    [InlineData(true, "First\nSecond")]
+    public void Keyboard_ShowsGamepadInput_AndUpdateDeliversSubmittedTextOnce(bool multiLine, string entered)
     {
         SteamHost.Reset();
         SteamHost.IsSteamDeck = true;
@@ -104,22 +122,21 @@
         Action<bool, string> callback = (ok, text) => results.Add((ok, text));
 
         Assert.True(keyboard.IsSupported());
-        Assert.True(keyboard.Show("Name", "Player", 16, false, EInputScope.Password, callback));
+        Assert.True(keyboard.Show("Name", "Player", 16, multiLine, EInputScope.Password, callback));
         Assert.True(((IOnScreenKeyboardImpl)keyboard).IsShowing());
-        // Password scope selects password mode and the false multi-line argument selects
-        // single-line mode. The length arrives as unsigned 16 beside the description and the
-        // existing text.
-        Assert.Equal((EGamepadTextInputMode.k_EGamepadTextInputModePassword, EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine, "Name", 16u, "Player"), SteamHost.LastGamepadTextInput);
-
-        SteamHost.EnteredText = "Alice";
-        // The dismissal reports submission with 5, the length of the entered text. The callback
-        // does not run until Update.
-        SteamHost.Raise(new GamepadTextInputDismissed_t { m_bSubmitted = true, m_unSubmittedText = 5 });
+        // Password scope selects password mode and the multi-line argument selects the line mode.
+        // The length arrives as unsigned 16 beside the description and the existing text.
+        Assert.Equal((EGamepadTextInputMode.k_EGamepadTextInputModePassword, ExpectedLineMode(multiLine), "Name", 16u, "Player"), SteamHost.LastGamepadTextInput);
+
+        SteamHost.EnteredText = entered;
+        // The dismissal reports submission with the length of the entered text. The callback does
+        // not run until Update.
+        SteamHost.Raise(new GamepadTextInputDismissed_t { m_bSubmitted = true, m_unSubmittedText = (uint)entered.Length });
         Assert.Empty(results);
         keyboard.Update(0.016f);
         // The second Update adds nothing, so the result is delivered exactly once.
         keyboard.Update(0.016f);
-        Assert.Equal(new[] { (true, "Alice") }, results);
+        Assert.Equal(new[] { (true, entered) }, results);
     }
 
     /// <summary>
@@ -139,48 +156,88 @@
         Assert.Equal(expected, ((IOnScreenKeyboardImpl)new SteamOnScreenKeyboardImpl()).IsSupported());
     }
 
-    [Fact]
-    public void Keyboard_SecondShowBeforeUpdate_IsRefusedWithError()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Keyboard_SecondShowBeforeUpdate_IsRefusedWithError(bool multiLine)
     {
         SteamHost.Reset();
         var keyboard = new SteamOnScreenKeyboardImpl();
         Action<bool, string> callback = (ok, text) => { };
-        Assert.True(keyboard.Show("Name", "", 16, false, EInputScope.Default, callback));
+        Assert.True(keyboard.Show("Name", "", 16, multiLine, EInputScope.Default, callback));
+        var firstRequest = SteamHost.LastGamepadTextInput;
         SteamHost.Raise(new GamepadTextInputDismissed_t { m_bSubmitted = false });
 
         var refused = true;
         // A dismissal that Update has not yet consumed still counts as showing, so a second Show
         // logs "Already showing" and returns false.
-        var log = Log(() => refused = !keyboard.Show("Name", "", 16, false, EInputScope.Default, callback));
+        var log = Log(() => refused = !keyboard.Show("Name", "", 16, !multiLine, EInputScope.Default, callback));
         Assert.True(refused);
         Assert.Contains("Already showing", log);
-
-        // Update consumes the pending dismissal, after which Show works again.
-        keyboard.Update(0.016f);
-        Assert.True(keyboard.Show("Name", "", 16, false, EInputScope.Default, callback));
+        // The refused Show asks for the other line mode, so it would be seen here had it reached
+        // Steam.
+        Assert.Equal(firstRequest, SteamHost.LastGamepadTextInput);
+
+        // Update consumes the pending dismissal, after which Show works again and the other line
+        // mode does reach Steam.
+        keyboard.Update(0.016f);
+        Assert.True(keyboard.Show("Name", "", 16, !multiLine, EInputScope.Default, callback));
         Assert.True(keyboard.IsShowing());
-    }
-
-    [Fact]
-    public void Keyboard_CancelledOrNotOpened_ReportsDefaultText()
+        Assert.NotEqual(firstRequest, SteamHost.LastGamepadTextInput);
+    }
+
+    /// <summary>
+    /// One keyboard serves both kinds of input: the line mode belongs to each Show and does not
+    /// stick from the one before.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Keyboard_LineMode_FollowsEachShow(bool multiLineFirst)
     {
         SteamHost.Reset();
         var keyboard = new SteamOnScreenKeyboardImpl();
         var results = new List<(bool, string)>();
         Action<bool, string> callback = (ok, text) => results.Add((ok, text));
 
+        foreach (var multiLine in new[] { multiLineFirst, !multiLineFirst, multiLineFirst })
+        {
+            results.Clear();
+            Assert.True(keyboard.Show("Name", "Player", 16, multiLine, EInputScope.Default, callback));
+            Assert.Equal((EGamepadTextInputMode.k_EGamepadTextInputModeNormal, ExpectedLineMode(multiLine), "Name", 16u, "Player"), SteamHost.LastGamepadTextInput);
+
+            var entered = multiLine ? "First\nSecond" : "Alice";
+            SteamHost.EnteredText = entered;
+            SteamHost.Raise(new GamepadTextInputDismissed_t { m_bSubmitted = true, m_unSubmittedText = (uint)entered.Length });
+            // Update delivers the result and frees the keyboard for the next Show.
+            keyboard.Update(0.016f);
+            Assert.Equal(new[] { (true, entered) }, results);
+        }
+    }
+
+    [Theory]
+    [InlineData(false, "Player")]
+    [InlineData(true, "Player")]
+    [InlineData(true, "Player\nOne")]
+    public void Keyboard_CancelledOrNotOpened_ReportsDefaultText(bool multiLine, string defaultText)
+    {
+        SteamHost.Reset();
+        var keyboard = new SteamOnScreenKeyboardImpl();
+        var results = new List<(bool, string)>();
+        Action<bool, string> callback = (ok, text) => results.Add((ok, text));
+
         SteamHost.EnteredText = "Alice";
-        keyboard.Show("Name", "Player", 16, false, EInputScope.Default, callback);
+        keyboard.Show("Name", defaultText, 16, multiLine, EInputScope.Default, callback);
         // Cancelling reports false with the default text and ignores the text entered on the host.
         SteamHost.Raise(new GamepadTextInputDismissed_t { m_bSubmitted = false });
         keyboard.Update(0.016f);
-        Assert.Equal(new[] { (false, "Player") }, results);
+        Assert.Equal(new[] { (false, defaultText) }, results);
 
         results.Clear();
         SteamHost.GamepadTextOpens = false;
         // When the input cannot open, Show still returns true but reports false with the default
         // text at once, without any Update. The keyboard is then not showing.
-        Assert.True(keyboard.Show("Name", "Bob", 16, false, EInputScope.Default, callback));
+        Assert.True(keyboard.Show("Name", "Bob", 16, multiLine, EInputScope.Default, callback));
         Assert.Equal(new[] { (false, "Bob") }, results);
         Assert.False(keyboard.IsShowing());
     }
